Loading owner products can leave the list in a misleading state. If reading fails partway, the rows read so far stay in the list, unsorted, and valid labels that were not reached look invalid. Loading twice without clearing first doubles every product. A load should be all or nothing: on success its rows, sorted by id, replace whatever the list held, and on failure the list stays exactly as it was before the call. Code that checks labels later should also be able to tell whether the list came from a completed load.

LoadProducts works directly on the public products list. It adds each row as the reader delivers it and sorts only after the last one. Any exception is turned into a false return value, but nothing undoes the rows already added. The method's own comment admits both weaknesses: rows are duplicated unless Clear is called first, and a failure keeps whatever was added before it.

The failure case is the worse one. Suppose the list is empty and the procedure returns (7, "Oil"), (3, "Gas") and (9, null). Today the first two rows are added, GetString throws on the null label, and control passes to the catch with the sort skipped. The method returns false, and products holds 7 then 3: incomplete, and not in the id order that a successful load gives. With the new lines, the same input builds those two entries in a list of its own, the exception abandons that list, and products is still empty.

The repeat case is simpler. Take a procedure that returns (3, "Gas") and (7, "Oil"), and call LoadProducts twice with no Clear between. At present the second call appends, so the sorted list holds ids 3, 3, 7, 7. Under the new lines the second call replaces the first set, and the list holds 3 and 7.

Order and count matter beyond label checking. The ownership grid code takes its labels from productList.products by index while it reads numbers from a reader at computed ordinals, so it probably relies on the list lining up with a set of columns. A short, unsorted or doubled list could then put a number beside the wrong label, which is worse than having no list at all.

The fix is to separate reading from publishing. A private helper, readProducts, runs the command, collects the rows into a local list, sorts it and returns it. LoadProducts calls it inside the existing try, and only after the connection has been closed and no exception was caught does it touch products. Since the sort also happens on the local list, there is no moment when products holds rows in arrival order.

I considered calling Clear at the top of LoadProducts, which would cure the duplication in one line. It would also throw away a good list before knowing whether a new one can be read, and a failure partway would still leave a fragment. Clearing in the catch avoids the fragment but loses the earlier contents just the same. Reading aside first is the only one of the three that gives both properties.

When the new rows are ready I clear products and use AddRange instead of assigning the local list to the field. The field is public, so other code may hold a reference to the list object, and today that reference sees loaded rows. Keeping the same object preserves that. Going through Clear also covers a products field that someone has set to null, because Clear creates a list in that case; today such a load ends in a caught exception and returns false.

Atomic loading does not by itself tell a later reader what an empty list means. The grid code calls Clear and then returns the result of LoadProducts, so after a failure its list is now empty, where it could have been partial before. Every label will then be judged absent, and that answer looks the same as a genuine rejection. An IsLoaded property with a private setter records the difference: it starts false, Clear sets it back to false, and a finished load sets it to true.

A failed load leaves IsLoaded alone instead of forcing it to false. The property describes the contents of the list, not the outcome of the last call, which the return value already reports. If an earlier load succeeded and a later one fails without a Clear between them, the list is still that earlier complete set, so true remains the honest answer. A procedure that returns no rows also counts as a completed load, giving an empty list with IsLoaded true.

The null label deserves a deliberate decision. Skipping such a row would let the rest load, but it would also quietly shift every later product by one position, which is exactly the kind of misalignment I want to rule out. So a null label still fails the whole load, and the comment on LoadProducts says why. What changes is only that the failure no longer leaves debris behind.

The connection contract stays as it is: LoadProducts still opens the connection itself, and the finally block still closes it whether or not the read succeeds. The reader now lives in a using block inside the helper, so it is finished before that close. Exceptions from opening, executing or reading still come back as false instead of reaching the caller.

One limit should be plain. Because products is public, code can add or remove entries by hand, and IsLoaded will not notice. Entries added that way are also dropped by the next successful load, where today they would survive beside the new rows. That follows from replacing the contents, and it is the behaviour wanted here. Making the list private would close the gap, but it would break callers that read it directly.

A test should pin down four things: a failure after some rows leaves products and IsLoaded as they were; two successful loads leave one sorted set in the same list object; Clear sets IsLoaded to false; and an empty result counts as loaded. SqlCommand and SqlConnection are concrete classes, so these checks probably need a small database with a procedure whose rows can be varied. The comments that describe appending and partial rows also have to change, since they would otherwise state the opposite of what the code does.

@@ -1,7 +1,9 @@
 /*
- * Loads product id and label pairs from a stored procedure into a list sorted by id, then reports
- * whether a given label is present, matching without regard to case. adjProducts is a separate
- * record that holds a product label, four optional numbers and a write flag.
+ * Loads product id and label pairs from a stored procedure into a list sorted by id. A load either
+ * replaces the whole list or leaves it alone, and IsLoaded tells whether the list came from a
+ * finished load. validProduct reports whether a given label is present, matching without regard to
+ * case. adjProducts is a separate record that holds a product label, four optional numbers and a
+ * write flag.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
     {
         public List<ownerProduct> products;
 
+        /// <summary>
+        /// True when products was filled by a load that ran to the end, even one that returned no
+        /// rows. False before the first such load and after Clear. Changes made to products directly
+        /// are not tracked.
+        /// </summary>
+        public Boolean IsLoaded { get; private set; }
+
         public OwnerProductsList()
         {
             this.products = new List<ownerProduct>();
@@ -45,6 +54,8 @@
 
         public void Clear()
         {
+            this.IsLoaded = false;
+
             if (this.products == null)
                 this.products = new List<ownerProduct>();
             else
@@ -52,16 +63,17 @@
         }
 
         /// <summary>
-        /// Appends to the existing list without clearing it, so call Clear first when reloading or
-        /// the rows will be duplicated. Open is called here, so the connection must arrive closed,
-        /// and the finally block closes it either way. Any exception returns false and keeps the
-        /// rows added before it. That includes a null label in column 1, which GetString cannot
-        /// read.
+        /// Replaces the contents of the list, but only once every row has been read, so there is no
+        /// need to call Clear first when reloading. Open is called here, so the connection must
+        /// arrive closed, and the finally block closes it either way. Any exception returns false
+        /// and leaves products and IsLoaded as they were before the call. That includes a null label
+        /// in column 1, which GetString cannot read. Such a row is not skipped, because that would
+        /// shift the position of every product after it.
         /// </summary>
         public Boolean LoadProducts(SqlCommand cmd, SqlConnection conn)
         {
             Boolean returnValue = true;
-            SqlDataReader reader = null;
+            List<ownerProduct> loaded = null;
 
             cmd.Parameters.Clear();
             cmd.CommandType = CommandType.StoredProcedure;
@@ -70,17 +82,7 @@
             try
             {
                 conn.Open();
-                reader = cmd.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    ownerProduct ownResults = new ownerProduct();
-                    ownResults.productId = reader.GetInt32(0);
-                    ownResults.label = reader.GetString(1).Trim();
-                    this.products.Add(ownResults);
-                }
-                // Sorts by productId through ownerProduct.CompareTo.
-                this.products.Sort();
+                loaded = readProducts(cmd);
             }
             catch (Exception)
             {
@@ -91,12 +93,45 @@
                 conn.Close();
             }
 
+            if (returnValue)
+            {
+                // Refills the same list object, so references to it held elsewhere see the new rows.
+                this.Clear();
+                this.products.AddRange(loaded);
+                this.IsLoaded = true;
+            }
+
             return returnValue;
         }
 
         /// <summary>
+        /// Runs the command and returns all of its rows in a new list sorted by id. Does not touch
+        /// products, and lets every exception through to LoadProducts.
+        /// </summary>
+        private List<ownerProduct> readProducts(SqlCommand cmd)
+        {
+            List<ownerProduct> rows = new List<ownerProduct>();
+
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    ownerProduct ownResults = new ownerProduct();
+                    ownResults.productId = reader.GetInt32(0);
+                    ownResults.label = reader.GetString(1).Trim();
+                    rows.Add(ownResults);
+                }
+            }
+            // Sorts by productId through ownerProduct.CompareTo.
+            rows.Sort();
+
+            return rows;
+        }
+
+        /// <summary>
         /// Exists scans the whole list, so the id sort gives no speed-up here. For example, "abc"
-        /// matches a stored "ABC".
+        /// matches a stored "ABC". While IsLoaded is false, a false result may only mean that the
+        /// list has not been filled.
         /// </summary>
         public Boolean validProduct(String label)
         {
